Sizing a multi-cell grid in the editor gives no useful picture. New columns and cells all land on one point at the scene's origin, wherever the grid itself stands, and with no sprites assigned there is nothing to see. Please make the layout readable while someone works on it. New cells should appear at once in their place on the isometric diamond, following the grid's own position, rotation and scale. While the grid is selected, each cell should be outlined, with cells moved off their place in a clearly different colour. Resizing must not move cells that already exist.

The trouble starts with how children are attached. A column is made with new GameObject and then handed to SetParent(transform), and a cell is handed to SetParent(column.transform) in the same way. The one-argument form keeps the world transform of the child, and a fresh object stands at the world origin with no rotation and unit scale. So every new column and every new cell stays at the world origin, and Unity computes whatever local values are needed to hold it there. Nothing in the creation code then gives the cell a position of its own.

Take a grid standing at (10, 5) with unit scale and no rotation, grown to two columns of one cell. Today both columns end up with local position (-10, -5), and cells (0,0) and (1,0) both sit at world (0, 0), on top of each other and away from the grid. With the new lines both columns have local position zero, cell (0,0) is at world (10, 5), and cell (1,0) is offset by (CELL_WIDTH/2, -CELL_HEIGHT/2). If the cell measured 2 by 1, that would put it at (11, 4.5).

The second half of the problem is that even a correctly placed cell is invisible. Each cell gets a child with a bare SpriteRenderer, and a renderer without a sprite draws nothing. MultiCellRendererGraphicsSprite probably supplies the sprite later, but until then somebody choosing a width and height sees only names in the hierarchy. Placing the cells properly is therefore not enough; the editor has to draw the shape of the grid as well.

For placement I pass false as the second argument of SetParent, so that a new column, cell or sprite keeps its identity local transform, and then I set the cell's local position from GetLocalPosition. That method already holds the diamond rule, half a cell right and down per step in i and half a cell left and down per step in j, so I reuse it and do not write the arithmetic a second time. The row index has to be read before the cell is parented, because childCount goes up by one at that moment. I keep it in rowIndex and use it for both the name and the position, so the names stay as they are: "Cell 1, 0" is still "Cell 1, 0".

The obvious alternative is to call CleanTransforms at the end of both size setters. I decide against it because that lays out the whole grid, so changing the width by one would also pull back cells somebody had shifted on purpose. Placing only the cell being created leaves existing ones alone, and CleanTransforms remains the explicit way to reset everything. Code that sets the size and then calls it still ends up with cells at the same diamond positions.

There is one consequence beyond position. Under the present lines a child created under a rotated or scaled grid receives compensating local values, so it keeps world scale one and no world rotation. With the new lines it inherits the grid's rotation and scale. For a grid at unit scale without rotation the two agree, and for the others inheriting is what the request asks for, since a scaled grid ought to have scaled cells. I know that ContentBuildings builds one of these through Scenes.Prefab with a configuring callback; its root probably has unit scale, but that is worth checking.

For the drawing I use OnDrawGizmosSelected. Unity calls it in the editor only while the object is selected, so it does not clutter the scene view and does not show in a built player. Outlining with real objects, such as extra line renderers, would put more children under each cell and end up in saved prefabs. The two colours are static readonly, so Unity does not serialize them and no saved scene gains a field.

Each outline is a diamond with its centre on the cell's position and its corners half a cell width and half a cell height away. Because one step in i moves by exactly half a width and half a height, neighbouring diamonds share an edge and the grid reads as one continuous surface. The corners go through the cell's TransformPoint, so the outline follows a moved, rotated or scaled cell. Whether the artwork is also centred on that point depends on the sprite pivots, which I still have to check.

The colour tells whether a cell is where the layout wants it. IsInPlace requires the column to be at local zero and the cell to be at GetLocalPosition for its indices. Checking the column matters: if somebody drags a whole column, its cells keep correct local positions and would otherwise look fine. Vector3's equality operator tolerates tiny differences, so rounding does not turn a cell orange. It looks only at position, so a cell that is merely rotated still counts as in place. Grids saved with their cells piled up are not repaired on loading, but the piled cells show in orange when selected.

The drawing loop asks each column for its own childCount and does not use Height, which takes the size from column 0. Somebody who deletes a cell by hand leaves columns of uneven length, and a drawing callback that indexes past the end would raise an exception on every repaint. An empty grid simply draws nothing.

A test should put a grid away from the origin, give it some rotation and scale, set width 3 and then height 2, and check local positions without calling CleanTransforms. Cell (2,1) should be at (CELL_WIDTH/2, -3 * CELL_HEIGHT/2), with identity local rotation and unit local scale. It should then move one cell, grow both dimensions, and check that the moved cell stays put while the new ones take their places. The outlines and their colours are best checked by eye in the scene view.

@@ -1,14 +1,20 @@
 /*
  * Maintains a grid of child objects: columns sit under this transform and cells under each column.
  * Each cell holds one child carrying a SpriteRenderer and a MultiCellRendererGraphicsSprite.
- * Setting Width or Height, clamped at zero, creates or destroys children to match. CleanTransforms
- * lays the cells out on an isometric diamond.
+ * Setting Width or Height, clamped at zero, creates or destroys children to match. New cells are
+ * created in their place on an isometric diamond, and cells that already exist are not moved.
+ * CleanTransforms lays all the cells out on that diamond again.
+ * While the object is selected in the editor, every cell is outlined, in a different color when it
+ * is out of its place.
  */
 namespace Jalmeria.Map.Graphics {
 using UnityEngine;
 
 public class MultiCellRendererGraphics : MonoBehaviour
 {
+	private static readonly Color IN_PLACE_COLOR = new Color(0.3f, 0.9f, 1f);
+	private static readonly Color MOVED_COLOR = new Color(1f, 0.5f, 0f);
+
 	public int Width
 	{
 		get
@@ -28,7 +34,8 @@
 			while (transform.childCount < finalWidth)
 			{
 				GameObject go = new GameObject("Column " + transform.childCount);
-				go.transform.SetParent(transform);
+				// Without "false" the column would stay at the world origin instead of the grid's.
+				go.transform.SetParent(transform, false);
 				ValidateColumn(go, transform.childCount - 1, Height);
 			}
 		}
@@ -62,12 +69,15 @@
 
 		while (column.transform.childCount < height)
 		{
-			GameObject go = new GameObject("Cell " + columnIndex + ", " + column.transform.childCount);
-			go.transform.SetParent(column.transform);
+			// Read before parenting the cell, which increases childCount.
+			int rowIndex = column.transform.childCount;
+			GameObject go = new GameObject("Cell " + columnIndex + ", " + rowIndex);
+			go.transform.SetParent(column.transform, false);
+			go.transform.localPosition = (Vector3)GetLocalPosition(columnIndex, rowIndex);
 			GameObject child = new GameObject("Sprite");
 			child.AddComponent<SpriteRenderer>();
 			child.AddComponent<MultiCellRendererGraphicsSprite>();
-			child.transform.SetParent(go.transform);
+			child.transform.SetParent(go.transform, false);
 		}
 	}
 
@@ -88,6 +98,15 @@
 		}
 	}
 
+	// The column is checked too, as dragging it moves its cells without changing their local
+	// positions.
+	private bool IsInPlace(int i, int j)
+	{
+		Vector3 columnPosition = transform.GetChild(i).localPosition;
+		Vector3 cellPosition = GetCell(i, j).transform.localPosition;
+		return columnPosition == Vector3.zero && cellPosition == (Vector3)GetLocalPosition(i, j);
+	}
+
 	private Vector2 GetLocalPosition(int i, int j)
 	{
 		// Each step in i moves half a cell right and down, and each step in j moves half a cell
@@ -99,5 +118,34 @@
 	{
 		return GetCell(i, j).GetComponentsInChildren<MultiCellRendererGraphicsSprite>();
 	}
+
+	// Called by Unity in the editor while the object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		for (int i = 0; i < Width; i++)
+		{
+			// Columns edited by hand may differ in size, so Height is not used here.
+			int cellCount = transform.GetChild(i).childCount;
+			for (int j = 0; j < cellCount; j++)
+			{
+				Gizmos.color = IsInPlace(i, j) ? IN_PLACE_COLOR : MOVED_COLOR;
+				DrawCellOutline(GetCell(i, j).transform);
+			}
+		}
+	}
+
+	private void DrawCellOutline(Transform cell)
+	{
+		float halfWidth = MapCell.CELL_WIDTH / 2f;
+		float halfHeight = MapCell.CELL_HEIGHT / 2f;
+		Vector3 top = cell.TransformPoint(new Vector3(0, halfHeight));
+		Vector3 right = cell.TransformPoint(new Vector3(halfWidth, 0));
+		Vector3 bottom = cell.TransformPoint(new Vector3(0, -halfHeight));
+		Vector3 left = cell.TransformPoint(new Vector3(-halfWidth, 0));
+		Gizmos.DrawLine(top, right);
+		Gizmos.DrawLine(right, bottom);
+		Gizmos.DrawLine(bottom, left);
+		Gizmos.DrawLine(left, top);
+	}
 }
 }
